The test fixture can only tap a single key: down for one frame, up the next. Tests cannot keep a key held for several frames, as a player holding a paddle key would. They cannot press two keys at once, and a run of menu keys must be spelled out one call at a time. Worse, if a frame throws while a key is down, that key stays held for every later test sharing the one game. The fixture should offer holding, chords and sequences, and it should always let go of the keys it pressed.

Today the fixture drives the keyboard through a single method, Press. It reaches into MonoGame's Keyboard class by reflection, gets the static "_keys" list that the SDL platform fills from key events, adds the key, runs one frame, removes the key, and runs one more frame. That is the only input path the tests have. Callers use it for menu taps, such as Press(Keys.Down) to move the cursor and Press(Keys.Back) to leave a screen.

The first gap is duration. Paddles and other held controls read the key state every frame, so a test that wants to see a paddle travel needs the key down across many updates. With Press alone, the nearest a test can get is a string of taps. Each tap releases the key for a frame between presses, so it does not model holding at all. The second gap is chords: two keys down in the same frame cannot be expressed. The third is convenience. Walking a menu means one Press call per key, which the tests already do by hand.

The more serious weakness is cleanup. Press does not use try/finally. If Game.RunOneFrame throws inside the first Frame, for example because an assertion-like failure or a content error surfaces during Update, the key is never removed from the static list. The fixture is a collection fixture with one Game1 for the whole run, and parallelization is off. So every later test in the process would see that key held, and the failures would cascade far from their cause. The same thing happens quietly if a caller ever passes a key that is already in the list. Add would put a second copy in, Remove would take one out, and the key would stay down.

I will keep Press(Keys key) with exactly its present signature and timing, because the menu tests depend on it taking two frames: one held, one released. Around it I will add Hold(key, frames), which keeps a key down for the given number of frames and then runs one released frame. I will add PressTogether(params Keys[] keys), which holds several keys for one frame, and PressSequence(params Keys[] keys), which taps each key in turn. All of them funnel into one private helper. The helper adds the keys, runs the held frames, and in a finally block removes exactly the keys it added. Only after that does it run the released frame. Press becomes Hold(key, 1), so its observable behaviour stays the same.

The reflection lookup moves into a static readonly FieldInfo and a small KeysDown property, so the "_keys" name appears in one place instead of being repeated by each new method. I considered letting callers manipulate the list directly through a public property, but that would bring back the leak problem, because nothing would guarantee release. A guarded helper is the point. I also considered changing Press to take params Keys[]. That would compile for existing callers, but it would blur a tap with a chord, and the two need different names in a test to read clearly.

The edge cases sit in the helper. A key already in the list is skipped and not recorded as added, so the helper never removes a key it did not put there. Duplicates within one call collapse the same way. A frame count below one makes no sense for holding, so the helper throws ArgumentOutOfRangeException instead of silently running a release frame with nothing held. If a held frame throws, the finally block clears the keys and the exception propagates. The trailing released frame is skipped, which is right, because the game is in an unknown state and the test is already failing.

For example, under the present lines Press(Keys.Down) puts Down in the list, runs one frame, empties the list, and runs a second frame. Under the new lines it goes through Hold(Keys.Down, 1) and does exactly the same, in two frames. Hold(Keys.Up, 30) keeps Up in the list for 30 frames and then runs one frame without it, 31 frames in all. PressTogether(Keys.Up, Keys.Up) adds Up once, runs one frame, removes it, and runs one more, leaving the list as it found it. Today the equivalent pair of Adds followed by a single Remove would leave Up down.

Nothing else in the fixture needs to change for this. StartFromCustomization keeps calling Press as before. I will also update the class summary so it says that keyboard input goes through the fixture and is always let go. The Press comment is updated too, so it states the release guarantee rather than only the timing.

Tests built on this should pin down a few things. Press still costs two frames, which the menu tests depend on implicitly. After Hold the key list holds none of the keys the fixture pressed. A held key is seen as down by Keyboard.GetState on each held frame and as up on the released frame. PressTogether makes all its keys read as down in the same frame.

@@ -13,12 +13,21 @@
 {
     /// <summary>
     /// One Game1 for the whole test run (a second Game in one process crashes in Mesa). Its
-    /// storage device is a folder of its own.
+    /// storage device is a folder of its own. Keys reach it only through this fixture, which
+    /// always lets go of the keys it pressed, so no key stays down into a later test.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public readonly Game1 Game;
         public readonly string StorageRoot;
+
+        static readonly FieldInfo keysDownField = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The list MonoGame's SDL platform fills from key events; what is in it reads as held down.</summary>
+        static List<Keys> KeysDown
+        {
+            get { return (List<Keys>)keysDownField.GetValue(null); }
+        }
 
         public GameFixture()
         {
@@ -43,15 +52,33 @@
 
         /// <summary>
         /// Holds a key down for one frame and lets it go the next, through the list MonoGame's
-        /// SDL platform fills from key events.
+        /// SDL platform fills from key events. The key is let go even if the frame throws.
         /// </summary>
         public void Press(Keys key)
         {
-            List<Keys> down = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            down.Add(key);
-            Frame();
-            down.Remove(key);
-            Frame();
+            Hold(key, 1);
+        }
+
+        /// <summary>
+        /// Holds a key down for the given number of frames and lets it go for one more, as a
+        /// player keeping a key down would.
+        /// </summary>
+        public void Hold(Keys key, int frames)
+        {
+            HoldDown(frames, new[] { key });
+        }
+
+        /// <summary>Holds all the keys down in the same frame and lets them go the next.</summary>
+        public void PressTogether(params Keys[] keys)
+        {
+            HoldDown(1, keys);
+        }
+
+        /// <summary>Presses each key in turn, as a player walking a menu would.</summary>
+        public void PressSequence(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Press(key);
         }
 
         /// <summary>Runs frames until the screen fade has ended on screen (at most five seconds).</summary>
@@ -82,6 +109,35 @@
             Assert.True(Game1.isPlayingGame);
         }
 
+        /// <summary>
+        /// Puts the keys in the list for the given frames, takes out exactly the keys it put in
+        /// (a key already down is left to whoever holds it), then runs one frame with them up.
+        /// </summary>
+        void HoldDown(int frames, Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), "A key is held for one frame at least.");
+            List<Keys> down = KeysDown;
+            List<Keys> added = new List<Keys>();
+            try
+            {
+                foreach (Keys key in keys)
+                {
+                    if (down.Contains(key))
+                        continue;
+                    down.Add(key);
+                    added.Add(key);
+                }
+                Frames(frames);
+            }
+            finally
+            {
+                foreach (Keys key in added)
+                    down.Remove(key);
+            }
+            Frame();
+        }
+
         public void Dispose()
         {
             Game.Dispose();
